The progress dialog shows only a guess of the time remaining. At the start of a job, and whenever no step has been finished yet, that guess stays at "--:--:--". The user then sees nothing move and cannot tell whether a long firmware update or download is still alive. The view model should also report how long the current job has been running, as text and as a time span, refreshed at the same moments as the estimate. It should be visible even at 0%, and cleared when the clock is reset for a new run.

Today the view model keeps a single piece of timing output, FormattedTimeRemaining, which starts as "--:--:--". UpdateTimeRemaining starts the clock on its first call after construction or ResetTime by storing DateTime.Now in StartTime. It then divides CurStep by TotalSteps, and only when that ratio is above zero does it compute the elapsed span and the remaining span and write the remaining text. The elapsed span is a local inside that if block and is thrown away after use.

That is the gap. The class already measures how long the job has run, because the estimate cannot be made without it, but it never exposes that figure. While no step has finished, the test elapsedPercentage > 0 fails, and apart from StartTime being set on the first call, nothing observable changes at all. With 0 of 0 steps the ratio is NaN, and the test also fails. The dialog bound to this view model therefore has nothing that moves until the first step completes. For jobs whose first step is slow, such as a firmware transfer or a download that has to connect first, that can look like a hang.

What I want is for the view model to publish the elapsed time on every update, whether or not a rate is known yet. I will give it two forms. One is a TimeSpan for anyone who wants to compute with it. The other is a formatted string produced by the same ToFriendlyString extension that the remaining time already uses, so both texts look alike in the dialog. Both get private setters. The value is derived from the clock and not supplied by callers, unlike FormattedTimeRemaining, whose public setter I leave alone. Both go through Set, so bindings are notified exactly as for the other properties.

The natural place to compute it is UpdateTimeRemaining itself. The two subclasses that do the real work, the download and the firmware update view models, already call ResetTime and then UpdateTimeRemaining as they progress. Hooking the elapsed time into that method means they get the new output without changing a line. A separate method or a timer inside the view model would show a smoother clock, but it would need every caller to start and stop it. It would also drag threading concerns into a class that currently has none. I keep the method name even though it now does slightly more, because the subclasses rely on it.

Inside the method I move the elapsed computation out of the if block and place it right after the clock is started, so it runs on every call. I also take one DateTime.Now snapshot at the top and use it both to start the clock and to compute the elapsed span. Right now the method reads DateTime.Now twice, once for StartTime and once inside the if. On the very first call that gives a tiny non-zero elapsed value that depends on how long the division took. With a single snapshot, the first call after a reset reports exactly zero elapsed. The remaining-time formula is unchanged and now uses the hoisted elapsed span.

A worked example with 8 total steps shows the difference. Suppose a job started 60 seconds before the call and 2 steps are done. Today the method computes a ratio of 0.25 and sets the remaining time to 60 × 0.75 / 0.25 = 180 seconds, and nothing else changes. Afterwards it does the same and additionally sets TimeElapsed to 60 seconds and FormattedTimeElapsed to that span's friendly string. Now take the same job at 0 of 8 steps, 45 seconds in. Today nothing observable happens and the remaining text stays "--:--:--". Afterwards the remaining text still stays as it was, but the elapsed outputs show 45 seconds.

The "--:--:--" placeholder now has two users, the initial remaining text and the initial and reset elapsed text. I pull it into a private constant so the two cannot drift apart. The remaining field's initial value is unchanged in content, so nothing bound to it sees a difference.

ResetTime currently only sets StartTime back to DateTime.MinValue so the next update restarts the clock. For the elapsed outputs that is not enough on its own. Between a reset and the next update, the dialog would keep showing the previous run's duration, which is misleading when a dialog is reused for a second job. So ResetTime also sets TimeElapsed to zero and the elapsed text back to the placeholder. I deliberately do not touch FormattedTimeRemaining there. That would change what existing callers see after a reset, and the task does not ask for it. The comment in ResetTime still holds, and I extend it to mention the elapsed outputs.

Several edge cases need attention. With TotalSteps at 0 the ratio is NaN or infinity depending on CurStep. The elapsed outputs do not depend on the ratio, so they still update, and the existing guard still decides on its own whether the remaining text changes. If the system clock jumps backwards, elapsed could go negative. That is already true of the remaining-time calculation, and ToFriendlyString probably handles it however it handles any span, so I add no special case. On the first call after a reset, elapsed is TimeSpan.Zero. ToFriendlyString is presumably fine with a zero span, but that is worth confirming when checking the dialog.

The class summary mentions step counts, status text and a time estimate. I update it to also name the elapsed time, and I adjust the doc comment on UpdateTimeRemaining to say that it refreshes the elapsed outputs on every call as well as the estimate. The existing sentence about the first call starting the clock stays true. The new properties carry doc comments in the same style as the rest of the file.

The dialog's XAML probably needs a binding to the new text before users actually see it. That lives outside this class and still has to be checked. The view model change is useful regardless, because anything holding the view model, including the dialog code that reads it back, can pick the values up.

A test should pin down four things. First, the first UpdateTimeRemaining call after ResetTime yields a zero TimeElapsed. Second, a later call with CurStep at 0 updates TimeElapsed and FormattedTimeElapsed while FormattedTimeRemaining keeps its previous text. Third, with CurStep above 0 both outputs change, and the remaining text matches the same formula as before. Fourth, ResetTime returns the elapsed text to "--:--:--" and TimeElapsed to zero while leaving FormattedTimeRemaining untouched. It should also check that PropertyChanged fires for both new property names.

@@ -7,8 +7,8 @@
 namespace MidaRo.FrontEnd.Common
 {
     /// <summary>
-    /// Holds step counts, status text and a time estimate; DoWorkAsync does nothing unless
-    /// overridden.
+    /// Holds step counts, status text, the elapsed time and a time estimate; DoWorkAsync does
+    /// nothing unless overridden.
     /// </summary>
     public class ProgressViewModel : ViewModelBase
     {
@@ -144,7 +144,12 @@
             }
         }
 
-        private string formattedTimeRemaining = "--:--:--";
+        /// <summary>
+        /// Text shown for a time that is not known yet.
+        /// </summary>
+        private const string UnknownTime = "--:--:--";
+
+        private string formattedTimeRemaining = UnknownTime;
         /// <summary>
         /// Gets the estimated time remaining.
         /// </summary>
@@ -162,16 +167,59 @@
             }
         }
 
+        private TimeSpan timeElapsed;
+        /// <summary>
+        /// Gets the time elapsed between the start of the progress and the last update.
+        /// </summary>
+        /// <value>The elapsed time.</value>
+        public TimeSpan TimeElapsed
+        {
+            get
+            {
+                return this.timeElapsed;
+            }
+
+            private set
+            {
+                this.Set("TimeElapsed", ref this.timeElapsed, value);
+            }
+        }
+
+        private string formattedTimeElapsed = UnknownTime;
+        /// <summary>
+        /// Gets the elapsed time as text.
+        /// </summary>
+        /// <value>The elapsed time as text.</value>
+        public string FormattedTimeElapsed
+        {
+            get
+            {
+                return this.formattedTimeElapsed;
+            }
+
+            private set
+            {
+                this.Set("FormattedTimeElapsed", ref this.formattedTimeElapsed, value);
+            }
+        }
+
         /// <summary>
         /// The first call after construction or ResetTime starts the clock, so the estimate
-        /// measures from that call.
+        /// measures from that call. Every call also refreshes the elapsed time, even while no
+        /// step has finished yet.
         /// </summary>
         public void UpdateTimeRemaining()
         {
+            DateTime now = DateTime.Now;
             if (this.StartTime == DateTime.MinValue)
             {
-                this.StartTime = DateTime.Now;
-            }
+                this.StartTime = now;
+            }
+
+            // The elapsed time is known even at 0%, so it is shown on every call.
+            TimeSpan elapsed = now - this.StartTime;
+            this.TimeElapsed = elapsed;
+            this.FormattedTimeElapsed = elapsed.ToFriendlyString();
 
             double elapsedPercentage = ((double)this.CurStep) / this.TotalSteps;
 
@@ -179,7 +227,6 @@
             // also fails this test.
             if (elapsedPercentage > 0)
             {
-                TimeSpan elapsed = DateTime.Now - this.StartTime;
                 // Assumes a constant rate: remaining = elapsed × (1 − p) / p. Example: 60 s
                 // elapsed at 25% gives 60 × 0.75 / 0.25 = 180 s.
                 TimeSpan timeLeft = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * (1 - elapsedPercentage) / elapsedPercentage);
@@ -194,7 +241,10 @@
         public void ResetTime()
         {
             // MinValue marks the clock as unstarted; the next UpdateTimeRemaining restarts it.
+            // The elapsed outputs are cleared so a previous run's duration is not shown.
             this.StartTime = DateTime.MinValue;
+            this.TimeElapsed = TimeSpan.Zero;
+            this.FormattedTimeElapsed = UnknownTime;
         }
 
         /// <summary>
